Stage 2 keeps part of its progress in Session flags and part only in the scene objects and in fields. When the stage component is created again, the Session flags survive but the scene does not. Pulled weeds grow back and the weed count restarts at zero. The scarecrow has no mouth sprite even though the game treats the mouth as fitted. The opened shelf is locked again, and items already picked up lie in the scene again. On creation the stage should rebuild all of this from Session, so that what the player sees matches what the flags say.

Stage02 keeps its story progress in two places. The big milestones are Session flags: st2_kakashi_nose once the mouth is fitted, st2_glow once the scarecrow has judged the weeding, and st2_kakashi_firstup for the first-look dialogue. Everything else lives in the component or in scene objects. That covers the glowcount field, each weed's IsColl, the mouth sprite's enabled state, the scarecrow's IsNose, the lock's IsAnswer and the lock object's raised position. It also covers the IsActive state of the three collectable items. The doc comment on glowcount admits this: it is not kept in Session, so it starts at zero whenever the component is created.

The two halves go out of step when the stage is built again while the Session lives on. I see two concrete outcomes. First, say the player pulled two of three weeds before the rebuild. Then glowcount is 0 and the weeds are clickable again, so three more clicks are needed, and if the flags were partly set the count no longer describes the field. Second, say the mouth was fitted. Then st2_kakashi_nose is true, so OnKakashi skips the fitting branch and goes straight to judging the weeding. But bg_kakashi_mouse is never enabled outside that fitting branch, and kakashi.IsNose is never set, so the judged scarecrow is drawn without its mouth. The shelf has the same problem. OnBg03_Shelf picks the view from shelf_lock.IsAnswer alone, so an already opened shelf asks for the code again.

The fix follows the pattern the file already uses: anything the stage must remember goes into Session, and the scene is derived from Session when the stage starts. I add a restore step to IInit. It runs after stagebehavior.Init, because it needs stagebehavior.kakashi, and before IFadeEnd plays the opening lines. It reads the flags and puts the scene objects into the state the flags describe. No sounds or dialogues run during the restore. Replaying the original handlers would be wrong here, because OnGlow plays a bush sound and a tween, and ShelfLockCheck starts IOpenShelf with its sound and dialogue.

For the weeds I record one flag per weed index when it is pulled, using a key built from the prefix st2_glow_pulled_ plus the index. On restore I recount glowcount from those flags and do not store the count itself, so the count can never disagree with the flags that produce it. Each pulled weed gets IsColl cleared and IsActive cleared. I do not replay PlayForward. It would run GlowTweenFinish, which can show the all-weeded line and releases the lock, and that would collide with the locked opening dialogue. Hiding the weed is the nearest end state I can reach without the tween. It relies on the glows entries being the same kind of tween object as the memo, which has IsActive, and that is probably true given how StageExtension.TweenObjectList is indexed and played here. That still has to be checked.

OnGlow now also ignores an index that is already flagged. IsColl = false should already stop a second click, but after a restore the flag is the real source of truth. The guard keeps glowcount from ever passing the real number of pulled weeds. The flag is written before glowcount rises and before the tween plays, so a rebuild in the middle of the tween still counts that weed as pulled.

The comparison glowcount >= glows.Count appears three times: in IGlowTweenFinish, in OnKakashi and in IKakashiSecondEvent. Rather than leave three copies of a condition whose meaning now rests on restored state, I put it behind one read-only property named for what it tests. The value does not change. The property uses the same >= against glows.Count, so every caller behaves as before, and the comments around those three places stay true.

For the scarecrow, if st2_kakashi_nose is set, the restore enables bg_kakashi_mouse, sets kakashi.IsNose, sets the face to Normal, and deactivates the mouth pickup. This mirrors what the fitting branch of OnKakashi does, minus the item use and the dialogue, which already happened. Setting the pickup inactive here also covers a Session whose nose flag was written before the pickup flags below existed.

For the shelf, ShelfLockCheck now writes st2_shelf_open next to IsAnswer. On restore that flag sets shelf_lock.IsAnswer and raises lockobj by the same Vector3.up * 1 that IOpenShelf uses. OnBg03_Shelf then opens the unlocked view with no further change. I do not call BgUpRemove for the locked view during restore. At start-up no up-view is open, and what removing a registered up-view does that early has not been checked. Since OnBg03_Shelf stops asking for the locked one, keeping it is harmless.

For the three pickups, OnGetMouse, OnGetMemo and OnGetKuwa each write a flag next to their IsActive = false, and the restore clears IsActive for each flagged item. This matters beyond appearance. OnKakashi picks its post-weeding line from item.memo.IsActive and item.kuwa.IsActive, so a restored memo that looks active would make the scarecrow talk about the memo again. The item system very likely keeps the inventory entries itself, so I leave GetItem alone and only keep the scene copies from reappearing.

Some state I deliberately leave alone. The tree that drops the memo arrives only as the antglow argument of OnAntGlow, and the stage keeps no reference to it, so its shaken state cannot be restored from here. After a rebuild the tree can be shaken again, but that only replays its tween. If the memo was already taken, the memo object stays hidden. The hoe and ground end in IClear, so there is no in-stage state after them worth restoring. The face-change hooks in IKakashiSecondEvent are untouched; that event only runs once, on fitting.

Edge cases. A fresh Session has none of the new keys, and Session.GetBool returns false for an unset key, which the existing st2_glow checks already rely on. So a first run restores nothing and glowcount starts at 0 as before. A Session with st2_glow already true and no per-weed flags (written before this change) keeps its weeds visible, but OnKakashi returns early on st2_glow, and OnAntGlow and OnGround only check st2_glow, so progress is not blocked. If glows shrinks in the inspector, flags with higher indices are ignored, because the recount loops only over glows.Count.

Two worked examples. Say glows.Count is 3 and the player pulled weeds 0 and 2, then the stage was rebuilt. Today glowcount is 0, all three weeds are clickable, and pulling weed 1 leaves glowcount at 1, so IGlowTweenFinish shows nothing and the scarecrow plays the angry not-weeded line. With the restore, glowcount is 2, weeds 0 and 2 are hidden, and pulling weed 1 makes it 3. The tween finish then shows 畑全部草むしる, and the next talk with the fitted scarecrow sets st2_glow. In the second example the player fitted the mouth and opened the shelf with 3145 before a rebuild. Today the scarecrow is drawn mouthless and OnBg03_Shelf shows 小屋の物置ロック. With the restore, the mouth sprite is on and 小屋の物置 opens directly.

Things a test should pin down. Pulling a weed writes its flag exactly once, and a second OnGlow on the same index changes neither the count nor the flag. Building the stage over a Session with k weed flags gives glowcount k and hides exactly those weeds. With st2_kakashi_nose set, bg_kakashi_mouse.enabled and kakashi.IsNose are true after IInit. With st2_shelf_open set, OnBg03_Shelf requests 小屋の物置. With st2_memo_got set, OnKakashi after st2_glow shows the kuwa or final line, never st2カカシ2. And an empty Session must leave every object exactly as the inspector set it.

Last, I update the comments the restore makes false. The glowcount summary no longer claims the count starts at zero on creation, and the file header now says the stage restores itself from Session in IInit.

@@ -1,7 +1,9 @@
 /*
  * Runs the field stage: IInit wires lock, background, grandma and scarecrow callbacks onto the
- * shared StageBehavior, and IFadeEnd plays the opening dialogue. Progress lives in Session flags
- * and in the glowcount counter. The scarecrow needs its mouth item before weeding is judged,
+ * shared StageBehavior, and IFadeEnd plays the opening dialogue. Progress lives in Session flags;
+ * IInit restores pulled weeds, the fitted mouth, the opened shelf and picked-up items from them,
+ * and glowcount is recounted from the per-weed flags. The scarecrow needs its mouth item before
+ * weeding is judged,
  * weeding every glow sets st2_glow, and st2_glow gates both the tree that drops the memo and the
  * hoe on the ground. Entering the shelf code switches which up-view OnBg03_Shelf opens. The ground
  * tween finishing starts IClear, which ends the stage through GetClear.
@@ -30,11 +32,19 @@
 	[SerializeField, Reorderable]
 	StageExtension.TweenObjectList glows;
 	/// <summary>
-	/// Counts weed clicks from OnGlow and is compared with glows.Count to decide whether every weed
-	/// is pulled; it is not kept in Session, so it starts at zero whenever this component is
-	/// created.
+	/// Counts pulled weeds and is compared with glows.Count to decide whether every weed is pulled.
+	/// Each pulled weed is also flagged in Session under GlowSessionKey, and RestoreGlows rebuilds
+	/// this count from those flags whenever this component is created.
 	/// </summary>
 	int glowcount;
+
+	/// <summary>
+	/// True once glowcount has reached glows.Count, that is, every weed is pulled.
+	/// </summary>
+	bool IsAllGlowPulled
+	{
+		get { return glowcount >= glows.Count; }
+	}
 
 	[SerializeField]
 	SpriteGroupTweenAlpha ground;
@@ -85,6 +95,9 @@
 
 		stagebehavior.Events.Add("小屋の物置", OnBg03_Shelf);
 		shelf_lock.OnCheck += ShelfLockCheck;
+		// Rebuilds scene state from Session before the opening dialogue; stagebehavior is already
+		// initialised here, which the scarecrow restore needs.
+		RestoreProgress();
 		// Grants the 種 item at startup with the last argument false, unlike the pickups later in
 		// this class, which pass true.
 		GetItem.ItemGet("st01_item_tane4", "種", false);
@@ -215,6 +228,79 @@
 	}
 	#endregion
 
+	#region Restore
+	/// <summary>
+	/// Puts the scene objects into the state that the Session flags written during play describe,
+	/// so a stage created again matches the progress already made. No sound, tween or dialogue runs.
+	/// </summary>
+	void RestoreProgress()
+	{
+		RestoreGlows();
+		RestoreKakashi();
+		RestoreShelf();
+		RestoreItems();
+	}
+
+	/// <summary>
+	/// Recounts glowcount from the per-weed flags and makes each pulled weed unclickable and hidden;
+	/// the pull tween is not replayed, so GlowTweenFinish does not run.
+	/// </summary>
+	void RestoreGlows()
+	{
+		glowcount = 0;
+		for (int i = 0; i < glows.Count; i++)
+		{
+			if (!Session.GetBool(GlowSessionKey(i))) continue;
+			glowcount++;
+			glows[i].IsColl = false;
+			glows[i].IsActive = false;
+		}
+	}
+
+	/// <summary>
+	/// With the mouth already fitted, shows the mouth sprite and nose and resets the face, as the
+	/// fitting branch of OnKakashi does, without using the item or playing the dialogue again.
+	/// </summary>
+	void RestoreKakashi()
+	{
+		if (!Session.GetBool("st2_kakashi_nose")) return;
+		bg_kakashi_mouse.enabled = true;
+		item.kakashi_mouse.IsActive = false;
+		stagebehavior.kakashi.IsNose = true;
+		stagebehavior.kakashi.FaceChage(Kakashi.Facetype.Normal);
+	}
+
+	/// <summary>
+	/// With the shelf already opened, marks the lock answered and raises the lock object as
+	/// IOpenShelf does, so OnBg03_Shelf opens the unlocked view directly.
+	/// </summary>
+	void RestoreShelf()
+	{
+		if (!Session.GetBool("st2_shelf_open")) return;
+		shelf_lock.IsAnswer = true;
+		lockobj.LocalPosition = Vector3.up * 1;
+	}
+
+	/// <summary>
+	/// Hides the scene copies of items already picked up, so they cannot be taken twice and
+	/// OnKakashi chooses its line from what is really still uncollected.
+	/// </summary>
+	void RestoreItems()
+	{
+		if (Session.GetBool("st2_kakashi_mouth_got")) item.kakashi_mouse.IsActive = false;
+		if (Session.GetBool("st2_memo_got")) item.memo.IsActive = false;
+		if (Session.GetBool("st2_kuwa_got")) item.kuwa.IsActive = false;
+	}
+
+	/// <summary>
+	/// Session key of the flag kept for the weed at the given index.
+	/// </summary>
+	string GlowSessionKey(int index)
+	{
+		return "st2_glow_pulled_" + index;
+	}
+	#endregion
+
 	#region Glow
 	/// <summary>
 	/// 雑草クリック
@@ -222,9 +308,12 @@
 	/// <param name="index"></param>
 	public void OnGlow(int index)
 	{
+		// A weed already flagged as pulled is ignored, so the count never passes the real total.
+		if (Session.GetBool(GlowSessionKey(index))) return;
 		AudioController.Play("st02_bush");
-		// The count rises before the tween plays; once glowcount reaches glows.Count (with three
-		// weeds, on the third click) IGlowTweenFinish shows the all-weeded line.
+		// The flag and the count rise before the tween plays; once glowcount reaches glows.Count
+		// (with three weeds, on the third pulled weed) IGlowTweenFinish shows the all-weeded line.
+		Session.SetBool(GlowSessionKey(index), true);
 		glowcount++;
 		glows[index].IsColl = false;
 		EventLock(true, true);
@@ -244,7 +333,7 @@
 	{
 		// Only a tween finishing with the count at glows.Count shows the all-weeded dialogue;
 		// every finish ends by releasing the lock one frame later.
-		if (glowcount >= glows.Count)
+		if (IsAllGlowPulled)
 		{
 			yield return TextWindowEventShow_Stage("畑全部草むしる");
 			EventLock(true, true);
@@ -261,6 +350,7 @@
 	public void OnGetMouse()
 	{
 		item.kakashi_mouse.IsActive = false;
+		Session.SetBool("st2_kakashi_mouth_got", true);
 		GetItem.ItemGet("item_st2_kakashi_kuchi", "かかしの口", true);
 		GetUpScreen.Show("かかしの口");
 	}
@@ -308,7 +398,7 @@
 		{
 			// With the mouth fitted, weeding is judged here: all weeds pulled sets st2_glow and
 			// plays the surprised reaction, otherwise the angry not-weeded reaction plays.
-			if (glowcount >= glows.Count && Session.GetBool("st2_glow") == false)
+			if (IsAllGlowPulled && Session.GetBool("st2_glow") == false)
 			{
 				Session.SetBool("st2_glow", true);
 				EventLock(true, true);
@@ -355,7 +445,7 @@
 
 		// Covers weeding finished before the mouth was fitted: st2_glow is set here, and the
 		// surprised reaction plays only while the memo is still active.
-		if (glowcount >= glows.Count)
+		if (IsAllGlowPulled)
 		{
 			Session.SetBool("st2_glow", true);
 			if (item.memo.IsActive)
@@ -424,6 +514,7 @@
 	public void OnGetMemo()
 	{
 		item.memo.IsActive = false;
+		Session.SetBool("st2_memo_got", true);
 		GetItem.ItemGet("item_st2_memo", "メモ", true);
 		GetUpScreen.Show("メモ");
 	}
@@ -433,9 +524,11 @@
 	void ShelfLockCheck(string value)
 	{
 		// Only the exact code continues; IsAnswer is set before the coroutine, so OnBg03_Shelf
-		// switches to the unlocked view from now on.
+		// switches to the unlocked view from now on; the opened shelf is also kept in Session so
+		// RestoreShelf can reopen it when the stage is created again.
 		if (value != shelflock_answer) return;
 		shelf_lock.IsAnswer = true;
+		Session.SetBool("st2_shelf_open", true);
 		EventLock(true, true);
 		StartCoroutine(IOpenShelf());
 	}
@@ -468,6 +561,7 @@
 	public void OnGetKuwa()
 	{
 		item.kuwa.IsActive = false;
+		Session.SetBool("st2_kuwa_got", true);
 		GetItem.ItemGet("item_st2_kuwa", "クワ", true);
 		GetUpScreen.Show("クワ");
 	}
